The dungeon menu polls the battlefield turn in FixedUpdate on every physics step for as long as the menu object is alive. It does this even in regions where the turn check can never matter. Each step it asks the game data for the region type, and on a turn change it reads the current team several times. The same button-state code also appears in both OpenPopup and FixedUpdate.

The per-step cost should shrink to a single cheap check outside the battlefield and one team read on it. The give-up button and confirmation-closing behaviour must stay exactly as they are now.

FixedUpdate is the only part of this popup that runs continuously. Unity calls it once per physics step, which can mean several calls per rendered frame. It runs whenever the component is active, not only while the menu is on screen. Its first act is to read GameHandler.data.regionType and compare it with RegionType.BattleField. In every region other than the battlefield, that read is the whole body, and it repeats for the entire dungeon without ever doing anything. On the battlefield it also reads GameHandler.data.currentTeam on every step. When the team differs from _pvpCurrentTeam, it reads currentTeam again, reads playerTeam, and then sets the button state.

The region does not change while a dungeon popup lives. The regionType checks in OnQuestionPopup, OpenPopup and ClosePopup only make sense if each instance belongs to one kind of region, so the code probably assumes this already. Reading the region once, when the popup is set up, is enough. After that the per-step cost outside the battlefield becomes a bool test on a field of the component itself, and it no longer reaches through GameHandler.data.

So I record _isBattleField in OnInitialize, next to the other one-time setup that already reads dungeon state from GSingleton<StorageDungeon>. GameHandler.data is probably populated by the time the menu initialises, because OnInitialize already depends on the dungeon being set up. That ordering is the one assumption to check. I put the read at the top of OnInitialize so it is there before anything else could depend on it.

FixedUpdate then starts with an early return when _isBattleField is false. On the battlefield it reads currentTeam into a local exactly once. It returns immediately when the local equals _pvpCurrentTeam, which is the steady state for almost every step. Only on an actual turn change does it read playerTeam, apply the button state and store the new team. The order matches the present code: the button is updated and any system popup is closed first, and _pvpCurrentTeam is assigned last.

I also want one piece of code to decide the give-up button's look for a turn. Today OpenPopup and FixedUpdate each have their own pair of if/else branches that set _btnGiveup.enabled and _btnGiveup.state. FixedUpdate's branch additionally closes GlobalSystemPopup when the turn is not the player's. I fold these into a private ApplyPvpTurn(bool isPlayerTurn, bool closeSystemPopup). OpenPopup passes false for closeSystemPopup, because opening the menu never closed a system popup before. FixedUpdate passes true. With the helper, both paths compute "is it the player's turn" once, from a single currentTeam read.

I considered reusing the existing SetEnableGiveupButton instead of a new helper. It checks _btnGiveup for null, and neither OpenPopup's battlefield block nor FixedUpdate does that today. Swapping it in would quietly change what happens if those paths ever run with no button. The helper also has to close the system popup, which SetEnableGiveupButton does not do. A small dedicated helper keeps the existing semantics exactly and leaves the public method alone.

Another option is to turn the component off with enabled = false outside the battlefield, so Unity stops calling FixedUpdate at all. That would be cheaper still. But DungeonMenuPopup derives from PopupBase, and this class does not show whether PopupBase relies on its own Update, OnEnable or enabled state. Flipping the flag could break opening and closing, so I keep the component's activation untouched and use an early return instead.

I do not stop the watch in ClosePopup either. In the present code, FixedUpdate keeps reacting to turn changes after the menu closes, as long as the object stays active. The give-up confirmation is opened from the menu, and I cannot be sure the menu stays open underneath it. If the watch stopped on close, a confirmation could outlive its guard. The doc comment promises that a pending give-up confirmation cannot be accepted on the opponent's turn, so the watch stays on for the popup's lifetime on the battlefield.

For consistency, OnQuestionPopup and the battlefield block in OpenPopup also read the cached flag instead of the live region. If FixedUpdate trusted the cache while OpenPopup trusted the live value, the two could disagree in theory, and one source of truth is simpler to reason about. ClosePopup's condition also involves RegionType.ChallengeArena, and it only runs on close. I leave it as it is.

A concrete case: in a normal dungeon region, the present FixedUpdate dereferences GameHandler.data and compares regionType on every step, finds it is not BattleField, and stops. With the new lines the same step tests _isBattleField, finds false and returns, without touching the game data. Second case: on the battlefield, the player's team is on turn, _pvpCurrentTeam already equals it, and then the opponent takes the turn. Today that step reads regionType, currentTeam three times and playerTeam. With the new lines it reads currentTeam once, sees it differs, and reads playerTeam once. ApplyPvpTurn receives false, disables the button, sets its state to Disabled and closes an open GlobalSystemPopup. The player's turn coming back gives true, and the button returns to enabled and Normal with no popup closed. This is the same as today.

Edge cases remain. Before OnInitialize runs, _isBattleField is false, so a stray FixedUpdate returns early instead of touching a _btnGiveup that has not been fetched yet. In the tutorial, the button is disabled in OnInitialize and has no click handler. The battlefield path still writes its state on turn changes exactly as before, which I am not changing. The repetition-battle block in OpenPopup runs before the battlefield block, so the battlefield block can still override it on the battlefield, as it does now.

The doc comment on FixedUpdate claims it polls every step and acts only on a team change. I update it to say that the region is decided once at initialisation and that other regions return immediately. The comment above the OpenPopup battlefield block still holds and stays as it is. The new field gets a short comment explaining why the region is cached.

A test should pin down several things. Outside the battlefield, FixedUpdate never changes the button or closes a system popup. On the battlefield, a change from the player's team to the opponent's disables the button and closes an open system popup, while a change back re-enables it without closing anything. Opening the menu on the opponent's turn disables the button but leaves an already open system popup alone. Two consecutive steps with the same team must produce no second state write.

@@ -7,6 +7,10 @@
 		CombatState _combatStateOnMenuOpen = CombatState.None;
 		private TeamEnum _pvpCurrentTeam = TeamEnum.None;
 
+		// The region does not change while the dungeon runs, so it is read once in OnInitialize
+		// instead of on every physics step.
+		private bool _isBattleField = false;
+
 
 		public enum Parts
 		{
@@ -55,6 +59,8 @@
 		/// </summary>
 		public override void OnInitialize()
 		{
+			_isBattleField = (GameHandler.data.regionType == RegionType.BattleField);
+
 			_btnGiveup = GetPart<UIButton>(Parts.GiveUpButton);
 
 			if(GSingleton<StorageDungeon>.instance.dungeonProcessorType == DungeonProcessorType.TutorialDungeon)
@@ -115,7 +121,7 @@
 		{			
 			GlobalSystemPopup.OpenPopup(true);
 
-			if(GameHandler.data.regionType == RegionType.BattleField)
+			if(_isBattleField == true)
 			{
 				GlobalSystemPopup.SetPopup("Title_GiveupBattle", "Cont_GiveupBattle", true);
 				GlobalSystemPopup.SetConfirmationFunc(GiveUp);
@@ -167,20 +173,13 @@
 
 			// On the battlefield, giving up is allowed only on the player's own turn. The team is
 			// recorded here so FixedUpdate can detect a turn change while the menu stays open.
-			if(GameHandler.data.regionType == RegionType.BattleField)
-			{
-				_pvpCurrentTeam = GameHandler.data.currentTeam;
-
-				if(GameHandler.data.currentTeam != GameHandler.data.playerTeam)
-				{
-					_btnGiveup.enabled = false;
-					_btnGiveup.state = UIButtonColor.State.Disabled;
-				}
-				else
-				{
-					_btnGiveup.enabled = true;
-					_btnGiveup.state = UIButtonColor.State.Normal;
-				}
+			if(_isBattleField == true)
+			{
+				TeamEnum currentTeam = GameHandler.data.currentTeam;
+
+				_pvpCurrentTeam = currentTeam;
+
+				ApplyPvpTurn(currentTeam == GameHandler.data.playerTeam, false);
 			}
 
 
@@ -244,31 +243,46 @@
 		#endregion
 
 		/// <summary>
-		/// Polls every physics step but acts only when the current team changes. When the turn
-		/// passes away from the player, any open system popup is closed, so a pending give-up
-		/// confirmation cannot be accepted on the opponent's turn.
+		/// Runs every physics step. Outside the battlefield (decided once in OnInitialize) it returns
+		/// at once; on the battlefield it reads the current team once and acts only when it changes.
+		/// When the turn passes away from the player, any open system popup is closed, so a pending
+		/// give-up confirmation cannot be accepted on the opponent's turn.
 		/// </summary>
 		void FixedUpdate()
 		{
-			if(GameHandler.data.regionType == RegionType.BattleField && _pvpCurrentTeam != GameHandler.data.currentTeam)
-			{
-				if(GameHandler.data.currentTeam != GameHandler.data.playerTeam)
-				{
-					_btnGiveup.enabled = false;
-					_btnGiveup.state = UIButtonColor.State.Disabled;
-
-					if(GlobalSystemPopup.popup.isOpen == true)
-					{
-						GlobalSystemPopup.ClosePopup();
-					}
-				}
-				else
-				{
-					_btnGiveup.enabled = true;
-					_btnGiveup.state = UIButtonColor.State.Normal;
-				}
-
-				_pvpCurrentTeam = GameHandler.data.currentTeam;
+			if(_isBattleField == false)
+				return;
+
+			TeamEnum currentTeam = GameHandler.data.currentTeam;
+
+			if(_pvpCurrentTeam == currentTeam)
+				return;
+
+			ApplyPvpTurn(currentTeam == GameHandler.data.playerTeam, true);
+
+			_pvpCurrentTeam = currentTeam;
+		}
+
+		/// <summary>
+		/// Sets the give-up button for the battlefield turn. On the opponent's turn it can also close
+		/// an open system popup.
+		/// </summary>
+		void ApplyPvpTurn(bool isPlayerTurn, bool closeSystemPopup)
+		{
+			if(isPlayerTurn == false)
+			{
+				_btnGiveup.enabled = false;
+				_btnGiveup.state = UIButtonColor.State.Disabled;
+
+				if(closeSystemPopup == true && GlobalSystemPopup.popup.isOpen == true)
+				{
+					GlobalSystemPopup.ClosePopup();
+				}
+			}
+			else
+			{
+				_btnGiveup.enabled = true;
+				_btnGiveup.state = UIButtonColor.State.Normal;
 			}
 		}
 
